An invoice's TypeCode is required and limited to 50 characters, yet the view accepts an empty or overlong value without any sign. Leave a diagnostic trail when that happens, so a bad value can be traced to its assignment. Which values are accepted must not change.

TypeCode carries IsRequired and a StringLength of 50, and it starts as "Client". Those attributes only declare the rules. The property itself is an auto-property, so its setter stores whatever it is given and says nothing. If some code assigns null or an overlong string, the view holds it quietly, and any complaint probably comes later from whatever reads the attributes, when the assignment that caused it is already past.

I want the warning raised at the assignment, so the property needs a setter body and a backing field. Throwing there would be stricter, but it would break any caller that sets a temporary value and fixes it before saving, so I only trace and then store the value as before. I use System.Diagnostics.Trace, fully qualified, because the view's base class may well have a member called Trace. The limit moves into a private constant used by both the attribute and the check, so the two cannot drift apart.

Assigning "Client" stores it silently both now and afterwards. A 60-character string is stored silently now; afterwards it is still stored, but a warning gives the length 60 and the limit 50. An empty string or null is likewise still stored, with a warning that a required value is empty. Exactly 50 characters stays quiet, because the comparison is strictly greater than. A string of spaces also stays quiet: I have not checked how IsRequired treats it, and I don't want the warning to claim more than the rule does.

The message gives the length and not the text, since the value may come from a form. It also gives the runtime type name, which helps because MyAccountInvoiceView derives from InvoiceView. The starting value goes straight into the field, so constructing a view traces nothing. A subclass that overrides TypeCode without calling the base setter gets no warning. A test should attach a trace listener and pin down null, empty, 50 and 51 characters, checking each time that the getter returns exactly what was assigned.

@@ -117,6 +117,12 @@
         private string _invoice_header_template = null;
         private bool _invoice_header_checked = false;
 
+        /// <summary>
+        /// Length limit and stored value behind TypeCode.
+        /// </summary>
+        private const int TypeCodeMaxLength = 50;
+        private string _typecode = "Client";
+
 
         /// <summary>
         /// Every new instance gets "Client" from the initializer, the same string given to
@@ -129,8 +135,21 @@
         [DataField]
         [DoNotEncode]
         [Searchable]
-        [Galsanex.Common.Lib.Application.StringLength(50)]
+        [Galsanex.Common.Lib.Application.StringLength(TypeCodeMaxLength)]
         [NewValue("Client")]
-        public virtual string TypeCode { get; set; } = "Client";
+        public virtual string TypeCode
+        {
+            get { return _typecode; }
+            set
+            {
+                // Only warns: the value is stored either way, and its text is kept out of the trace.
+                if (string.IsNullOrEmpty(value))
+                    System.Diagnostics.Trace.TraceWarning("{0}: TypeCode is required but was set to an empty value.", GetType().Name);
+                else if (value.Length > TypeCodeMaxLength)
+                    System.Diagnostics.Trace.TraceWarning("{0}: TypeCode was set to a value of {1} characters; the limit is {2}.", GetType().Name, value.Length, TypeCodeMaxLength);
+
+                _typecode = value;
+            }
+        }
     }
 }
